A conversion method hands out its display format only as the raw text from the A2L file, such as %6.3. Anyone who wants to round or lay out a physical value has to pick that text apart on their own, and each place may treat a missing part differently. Offer the overall length and the number of decimal places as numbers next to the raw format. A part that is absent, or a format written in some other notation, should be recognisable as unknown and not appear as zero. The raw format text must stay exactly as it is.

The class keeps the display format as one string. The Format property returns this.format, and its internal setter stores whatever it is given. For a conversion method whose format reads %6.3, a consumer gets the four characters and nothing more. The two numbers inside, an overall length of 6 and 3 decimal places, are what a display needs, and the class offers no way to ask for them.

That pushes the same small piece of parsing onto every consumer. The signal storage, for one, copies compuMethod.Format straight into its measurement, so the question of what the text means moves further from the place that knows the A2L notation. The awkward part is not splitting at the dot but agreeing on what %.2 or an unexpected suffix means. I want that decided once, beside the property that holds the text.

I add two read-only properties, FormatLength and FormatDecimals, both of type int?. Null is important here: %6.0 explicitly asks for no decimal places, while %6 says nothing about them, and a plain int would make the two look alike. With the nullable type, the first gives 6 and 0 and the second gives 6 and null. A caller can then choose its own default for the unknown case.

I considered filling two more fields from the Format setter. That works, but it keeps the same information in three places and makes the setter do more than store a value. Reading the numbers from this.format when they are asked for needs no extra state, and they cannot drift from the text if Format is assigned again. The cost is one short pattern match per access, which I accept for such a small string; the Regex itself is built once, in a static readonly field.

The pattern is deliberately strict. It requires the percent sign, then an optional run of digits, then optionally a dot followed by digits, and it must reach the end of the text. So %.2 gives null for the length and 2 for the decimals. A printf-like %6.3f does not match and gives null for both, as does %6. with nothing behind the dot. I could tolerate a trailing letter, but then I would also have to decide what a hexadecimal or exponent letter says about decimal places, and that would be guessing. The raw text is still there for anyone who needs it.

A few inputs need care. The format string can be null when nothing has been assigned, and Regex.Match throws on null, so the helper substitutes an empty string, which does not match and yields null. An absent group has an empty value, which int.TryParse rejects, so it needs no branch of its own. A digit run too large for an int is rejected the same way: %99999999999.3 gives null for the length and still 3 for the decimals. I pass NumberStyles.None and the invariant culture, so the result does not depend on the machine's regional settings.

I do not report an unfamiliar format as an error. The comment at the top says that blocks with errors are dropped when the parser is set to discard them, and a conversion method should not be at risk of disappearing because its display hint is unusual. Format keeps its getter and setter as they stand, so existing callers read the same string as today. The top comment gains a sentence about the new numbers, since it serves as the overview of what the class derives from a node.

A test should set Format and read both numbers back. The cases worth pinning down are %6.3 giving 6 and 3, %6.0 giving 6 and 0, %6 giving 6 and null, %.2 giving null and 2, and %6.3f giving null twice. One more should leave Format unset and expect null from both properties without an exception, and another should assign Format twice and check that the numbers follow the second value. Each case should also confirm that Format itself returns the text unchanged.

@@ -4,14 +4,21 @@
  * ExtractCoeffs pulls COEFFS and COEFFS_LINEAR values off the same enumerator and hands them to
  * Coeffs or CoeffsLinear, and the reference keywords take the following token. A single FORMULA
  * child becomes a Formula with the caller's constants substituted. Blocks with errors are dropped
- * only when the parser is set to discard them.
+ * only when the parser is set to discard them. The length and decimal places in the format are
+ * also offered as numbers, read from the format text on access.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DE.Velmerix.Parser.A2L.Data
 {
     public class CompuMethod : AbstractElement
     {
+        // %length.decimals, where either number may be left out.
+        private static readonly Regex FormatPattern =
+            new Regex(@"^%(?<length>[0-9]+)?(?:\.(?<decimals>[0-9]+))?\z");
+
         private Coeffs coeffs;
         private CoeffsLinear coeffsLinear;
         private string compuTab;
@@ -53,6 +60,24 @@
             internal set { this.format = value; }
         }
 
+        /// <summary>
+        /// Overall display length given by Format, for example 6 for %6.3. Null if Format gives no
+        /// length or is not of the form %length.decimals.
+        /// </summary>
+        public int? FormatLength
+        {
+            get { return CompuMethod.ReadFormatNumber(this.format, "length"); }
+        }
+
+        /// <summary>
+        /// Number of decimal places given by Format, for example 3 for %6.3. Null if Format gives
+        /// no decimal places or is not of the form %length.decimals.
+        /// </summary>
+        public int? FormatDecimals
+        {
+            get { return CompuMethod.ReadFormatNumber(this.format, "decimals"); }
+        }
+
         public Formula Formula
         {
             get { return this.formula; }
@@ -204,5 +229,22 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the named group of FormatPattern from the format. Returns null if the format is
+        /// unset or does not match, or if the number is absent or too large.
+        /// </summary>
+        private static int? ReadFormatNumber(string format, string part)
+        {
+            var match = FormatPattern.Match(format ?? string.Empty);
+            int number;
+            if (match.Success && int.TryParse(match.Groups[part].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
